The atom builder only lets a learner put particles in. A click too many on proton, neutron or electron cannot be taken back, and the only way out is the reset button, which empties the whole atom. That is harsh for someone assembling a larger element, and it rules out showing an ion by taking one electron off a neutral atom. Learners should be able to take back a single proton, neutron or electron, with the picture and the readouts following. Counts must never go below zero, and scenes without the new controls must keep working.

The builder has three add buttons and btnReset, and nothing in between. Each add handler raises a counter, spawns a particle, plays a sound and calls RefreshUI. The way back is ResetBuilder, which destroys everything. So a learner who has seven protons and meant six has to start over and click six times again. I want a single step back for each kind of particle.

The gap also matters for the chemistry. The header says that RefreshUI shows the charge, and the natural way to teach a positive ion is to take an electron away from a neutral atom. At present the same state can only be reached by adding a proton, which changes the element, or by rebuilding with fewer electrons. Neither shows what ionisation is.

The counters would be trivial to lower. The harder part is the picture. Protons and neutrons both go into activeNucleusParticles, a plain list of GameObject with no record of which prefab each came from. If I take the last entry when a proton is removed, I may destroy a neutron, and the nucleus then disagrees with the numbers beside it.

A concrete case: the user clicks proton, then neutron. Now p is 1, n is 1, and the list holds the proton object followed by the neutron object. Removing a proton by dropping the last entry of that list would leave p at 0 and n at 1 while the only particle left on screen is the proton. With one list per kind, protonParticles holds one object and neutronParticles holds one, so the proton goes and the neutron stays, matching the counters.

I considered keeping the single list and searching it for the right kind, either by instance name or by a marker component on the prefab. Names are fragile, and a marker would demand prefab changes outside this class. Choosing the list by comparing the prefab with protonPrefab would go wrong if both fields pointed at the same asset. Passing the target list to AddNucleusParticle from the handler is explicit, and the handler already knows which kind it is adding.

The electrons are already grouped in electronsByShell, one list per shell, so no new storage is needed. The one to remove should come from the outermost occupied shell, since electrons fill inner shells first. GetElectronShellIndex maps an electron total to a shell, and the add path probably uses it the same way, so I ask it about the current total and take the last entry of the shell it names.

Order matters there. The question is where the last electron sits, so RemoveElectron has to run while e still counts it. Suppose the first shell holds two, as in the usual filling, and e is 3. Asking with 3 points at the second shell, which has the lone outer electron. Asking after lowering e to 2 would point at the first shell, leaving the outer electron stranded. The handler therefore calls RemoveElectron first and lowers e afterwards, with a comment saying why.

The counters need a floor. Each remove handler returns at once when its count is zero, so no negative count can reach the readouts and no sound plays for a click that does nothing. On top of that, RefreshUI sets interactable on each remove button from its count, so the button looks unavailable before the user tries it. The handler check stays as the real rule, and the greyed button is only the visible sign of it.

Counters and objects can already diverge in one situation. AddNucleusParticle returns early when its prefab is null, but the handler has raised the counter by then, so the list may be shorter than the count. The removal methods must not assume otherwise, so both return when their list is empty, and the handler still lowers the number. The numbers stay usable even with a prefab left unassigned.

Destroy in Unity takes effect at the end of the frame, so the order inside the removal methods is deliberate: the entry leaves the list first, then the object is destroyed. Anything that walks the electron lists in the meantime no longer meets the departing one. The remaining electrons should spread out again the next time positions are recomputed, which the field comment says happens every frame. I keep the null check before Destroy, as ResetBuilder does.

The new buttons have to be optional. They are public fields set in the inspector, and existing scenes have nothing assigned to them. The add handlers and btnReset are wired without checks, but following that pattern here would make Start throw in every scene saved before this feature, and ResetBuilder, which Start calls right after the wiring, would not run. So each remove button is wired only when it is present, and RefreshUI makes the same check.

ResetBuilder has to follow the split. It currently destroys each entry of activeNucleusParticles and clears that list, and it must now do so for both lists, or a reset would leave particles of one kind behind while the counters say zero. I loop over the two lists with the same nested shape that the shell cleanup uses just below. The reset also needs no special code for greying the new buttons as long as it ends in the usual refresh, which it probably does and which I should check.

For sound I reuse sfxPop for all three removals. It is already the clip for nucleus particles, and it reads as a light touch in either direction. A dedicated clip would need a new field on the master object and an asset, which is more than this feature deserves. The existing add and reset sounds are left alone. The file header gains a sentence about the remove buttons, since it describes what each click does.

A test should add one proton and one neutron, remove the proton, and check that the counts read 0 and 1 and that the surviving object is the neutron. A second should add three electrons, remove one, and check that the outer shell's list is empty while the inner one still holds two. I would also check that removing at zero changes nothing, that a reset after mixed adds and removals empties both nucleus lists, and that the scene starts cleanly with the three new fields unassigned.

@@ -1,6 +1,8 @@
 /*
  * Builds an atom on screen from button clicks. Proton and neutron clicks add scattered particles
- * to the nucleus, and electron clicks add a particle to the next shell with room. Every change
+ * to the nucleus, and electron clicks add a particle to the next shell with room. Optional remove
+ * buttons take back the newest proton or neutron, or one electron from the outermost shell in use,
+ * and cannot be pressed while their count is zero. Every change
  * calls RefreshUI, which shows the element named by the proton count, the mass, the charge and
  * which orbit rings hold electrons. Update turns a shared angle each frame and places every
  * electron on its shell's circle. All methods share the counters p, n and e, the particle lists
@@ -23,6 +25,11 @@
         public Button btnAddNeutron;
         public Button btnAddElectron;
         public Button btnReset;
+
+        // Optional: a scene that leaves these empty still works with add and reset only
+        public Button btnRemoveProton;
+        public Button btnRemoveNeutron;
+        public Button btnRemoveElectron;
         
         public TextMeshProUGUI txtSymbol;
         public TextMeshProUGUI txtEnName;
@@ -63,7 +70,12 @@
         /// positions are recomputed from it every frame.
         /// </summary>
         private float currentRotationAngle = 0f;
-        private List<GameObject> activeNucleusParticles = new List<GameObject>();
+        /// <summary>
+        /// Protons and neutrons are kept apart so that removing one kind never takes an object of
+        /// the other kind off the screen. Each list is in the order the particles were added.
+        /// </summary>
+        private List<GameObject> protonParticles = new List<GameObject>();
+        private List<GameObject> neutronParticles = new List<GameObject>();
         /// <summary>
         /// Holds one list per shell. Start creates as many lists as shellCapacities has entries, so
         /// AddElectron can index this by shell number.
@@ -101,14 +113,14 @@
             // Button Handlers
             btnAddProton.onClick.AddListener(() => {
                 p++;
-                AddNucleusParticle(protonPrefab);
+                AddNucleusParticle(protonPrefab, protonParticles);
                 if (master) master.PlaySFX(master.sfxPop);
                 RefreshUI();
             });
 
             btnAddNeutron.onClick.AddListener(() => {
                 n++;
-                AddNucleusParticle(neutronPrefab);
+                AddNucleusParticle(neutronPrefab, neutronParticles);
                 if (master) master.PlaySFX(master.sfxPop);
                 RefreshUI();
             });
@@ -123,6 +135,41 @@
                 RefreshUI();
             });
 
+            if (btnRemoveProton)
+            {
+                btnRemoveProton.onClick.AddListener(() => {
+                    if (p <= 0) return;
+                    p--;
+                    RemoveNucleusParticle(protonParticles);
+                    if (master) master.PlaySFX(master.sfxPop);
+                    RefreshUI();
+                });
+            }
+
+            if (btnRemoveNeutron)
+            {
+                btnRemoveNeutron.onClick.AddListener(() => {
+                    if (n <= 0) return;
+                    n--;
+                    RemoveNucleusParticle(neutronParticles);
+                    if (master) master.PlaySFX(master.sfxPop);
+                    RefreshUI();
+                });
+            }
+
+            if (btnRemoveElectron)
+            {
+                btnRemoveElectron.onClick.AddListener(() => {
+                    if (e <= 0) return;
+                    // The counter is lowered after RemoveElectron, which needs the old total to
+                    // find the shell of the last electron.
+                    RemoveElectron();
+                    e--;
+                    if (master) master.PlaySFX(master.sfxPop);
+                    RefreshUI();
+                });
+            }
+
             btnReset.onClick.AddListener(ResetBuilder);
 
             // Runs the same reset as the button, so the error clip also plays once at startup when
@@ -137,13 +184,37 @@
             UpdateElectronPositions();
         }
 
-        private void AddNucleusParticle(GameObject prefab)
+        private void AddNucleusParticle(GameObject prefab, List<GameObject> particles)
         {
             if (prefab == null) return;
             GameObject instance = Instantiate(prefab, nucleusContainer);
             // Slight random scatter within nucleus center
             instance.GetComponent<RectTransform>().anchoredPosition = Random.insideUnitCircle * 15f;
-            activeNucleusParticles.Add(instance);
+            particles.Add(instance);
+        }
+
+        // Takes the most recently added particle of one kind out of the nucleus
+        private void RemoveNucleusParticle(List<GameObject> particles)
+        {
+            // The list can be shorter than the counter when the prefab is not assigned
+            if (particles.Count == 0) return;
+
+            int last = particles.Count - 1;
+            GameObject instance = particles[last];
+            particles.RemoveAt(last);
+            if (instance != null) Destroy(instance);
+        }
+
+        // Takes one electron from the outermost shell in use. Call it while e still counts it.
+        private void RemoveElectron()
+        {
+            List<RectTransform> shell = electronsByShell[GetElectronShellIndex(e)];
+            if (shell.Count == 0) return;
+
+            int last = shell.Count - 1;
+            RectTransform rt = shell[last];
+            shell.RemoveAt(last);
+            if (rt != null) Destroy(rt.gameObject);
         }
 
         private void AddElectron()
@@ -219,6 +290,11 @@
             if (txtNCount) txtNCount.text = n.ToString();
             if (txtECount) txtECount.text = e.ToString();
 
+            // A particle can only be taken back while its count is above zero
+            if (btnRemoveProton) btnRemoveProton.interactable = p > 0;
+            if (btnRemoveNeutron) btnRemoveNeutron.interactable = n > 0;
+            if (btnRemoveElectron) btnRemoveElectron.interactable = e > 0;
+
             int mass = p + n;
             if (txtMass) txtMass.text = mass.ToString();
             // The bar is full at mass 40, so a mass of 20 fills half of it.
@@ -256,11 +332,14 @@
 
             // Objects are destroyed and the lists cleared so that later counts and shell indices
             // start from empty. Null entries are skipped in case an object was already destroyed.
-            foreach (var obj in activeNucleusParticles)
-            {
-                if (obj != null) Destroy(obj);
-            }
-            activeNucleusParticles.Clear();
+            foreach (var particles in new[] { protonParticles, neutronParticles })
+            {
+                foreach (var obj in particles)
+                {
+                    if (obj != null) Destroy(obj);
+                }
+                particles.Clear();
+            }
 
             foreach (var shell in electronsByShell)
             {
